The helper that plays an offline game for a test always bids by pressing OK and only stops at the winner board. A test cannot make the person place a chosen bid, so the bid's effect on scores and on the bots cannot be checked. A test also cannot stop play at an earlier point, such as the person's first turn to play a card. The helper should accept an optional bid to place each round and allow stopping at any condition. Existing calls must behave as they do now.

Today `PlayOfflineUntilWinnerBoard` steps the engine one 0.05 second frame at a time, for at most 40000 frames, until `Find("WinnerPanel")` returns something. Each frame it does two things for the person. If `UserBidPanel/OK` exists, it clicks it. If it is seat 0's turn, the bids are complete and no card click is pending (`CardBehaviour.oneClick`), it walks the hand in order and clicks each card that is active and has an enabled collider, stopping once `oneClick` is set. At the end it asserts that the winner panel exists.

This has two limits, and both come from the loop itself. The first is that bidding is fixed. Pressing OK without touching any number accepts whatever the panel has preselected. So every offline test that uses the helper plays the same bid every round, and no test can say "bid 2 and see what the round scores". The bid panel has numbered buttons, and another test already looks up `UserBidPanel/2`, so the path form is known. Only this helper ignores them.

The second limit is that the stop condition is hard-coded to the winner board. Suppose a test wants to reach a mid-game state by ordinary play and then assert or act itself, for example the moment the person may first play a card. Today it has to copy the whole loop. If it instead used `WaitFor`, nothing would click the bid panel, and the game would sit there.

I want one general loop that takes the stop condition and an optional bid. The winner-board helper then becomes a thin wrapper over it. The existing name and its zero-argument call must keep working, because offline tests call `Game.PlayOfflineUntilWinnerBoard()` with no arguments. Giving it an `int? bid = null` parameter keeps that call source-compatible, and a null bid means exactly today's behaviour: OK only.

For the bid, the order of clicks is important. When the OK button is present and a bid was given, the loop clicks `"UserBidPanel/" + bid` through `Click`, which asserts that the reply starts with "clicked". So a bid with no matching button, or one that cannot be clicked, fails loudly instead of silently falling back to the default. After that the loop looks for OK again before clicking it. I do not know for certain whether a number button submits the bid on its own or only selects it. Checking for OK again covers both: if the panel is already gone, nothing more is clicked, and if it is still there, OK confirms the chosen number. The bid is applied every round, because the bid panel appears every round and the same branch handles it each time.

Example with the present lines: a frame in which the bid panel is up produces a single click on `UserBidPanel/OK`, and the round is played with the preselected bid. With the new lines and `bid: 2`, the same frame clicks `UserBidPanel/2` first, then `UserBidPanel/OK` if it still exists. With `bid` left null, the new code clicks only `UserBidPanel/OK`, just as before.

For the condition, the general loop checks it in its header, as the old loop checked the winner panel. It also checks it once more right after `Engine.Step` and before any click. That second check is the whole reason the general form is worth having. Take a test that wants to stop when `CallBreakManager.turnIndex == 0 && CallBreakManager.isBidComplete`. Without the early check, the loop would see that state after a step and immediately click a card in the same frame. The state the test waited for would be gone before the test could look at it. With the check, the loop breaks first and the test finds the hand untouched.

For the winner board, the early break means nothing is clicked in the frame where the winner panel first appears. In the present loop, that frame still ran the OK check and the card check. I expect both to do nothing once the game is over: the bid panel should not be up, and a finished game should probably leave no card clickable. So the observable outcome for the existing callers should stay the same. It is still a frame to keep in mind if an offline test behaves differently after the winner board.

The frame cap stays at 40000 frames of 0.05 seconds, the same budget as before. I considered giving the general method a seconds limit like `WaitFor`. That would add a second way to express the same cap for no present need. Offline play has no server, so the real-time branch of `WaitFor` does not apply, and a frame count is the honest unit here.

When the cap runs out, the general method asserts the condition with the message "timed out", matching `WaitFor`. The winner-board wrapper keeps its own `Assert.NotNull(Find("WinnerPanel"))` after the call. In practice the general assertion fires first on failure, so a test that never reaches the winner board now reports "timed out" rather than a null-check failure. The check is just as strict. Only the failure text differs, and no passing test is affected.

The card-playing part moves over unchanged: same conditions, same in-order walk over `playerCard.ToList()`, same raw `Host.Click` that does not assert, and same break once `oneClick` is set. I leave it alone because choosing which card to play is not what this change is about.

Tests that should pin this down are the following. An offline game played with `bid: 2` reaches the winner board, and the person's bid shown for a round is 2 rather than the default. `PlayOfflineUntil` with the "person's turn after bidding" condition returns with every card of the person's hand still in it. The zero-argument winner-board call still reaches the winner panel as the existing offline tests expect. One more case would be worth adding: a bid with no matching button fails through `Click`'s assertion instead of quietly bidding the default.

Nothing else in the file needs to change. `Start`, the server helpers and `WaitFor` are untouched, and the new method uses only `Find`, `Click`, `Host.Click`, `Engine.Step` and the fields the old loop already read.

@@ -107,14 +107,28 @@
     public static GameObject Find(string path) => Host.Find(path);
     public static string TextOf(string path) => Find(path).GetComponent<Text>().text;
 
-    /// <summary>Plays the person's part of an offline game until the winner board: bids with OK, then
-    /// clicks the hand's cards in order until one is taken.</summary>
-    public static void PlayOfflineUntilWinnerBoard()
+    /// <summary>Plays the person's part of an offline game until the winner board: bids with OK, or first
+    /// with the given bid's button, then clicks the hand's cards in order until one is taken.</summary>
+    public static void PlayOfflineUntilWinnerBoard(int? bid = null)
     {
-        for (int frame = 0; frame < 40000 && Find("WinnerPanel") == null; frame++)
+        PlayOfflineUntil(() => Find("WinnerPanel") != null, bid);
+        Assert.NotNull(Find("WinnerPanel"));
+    }
+
+    /// <summary>Plays the person's part of an offline game as <see cref="PlayOfflineUntilWinnerBoard"/> does
+    /// until the condition holds. The condition is checked after every frame before anything is clicked, so
+    /// play stops at the state the test waits for, such as the person's first turn to play a card.</summary>
+    public static void PlayOfflineUntil(Func<bool> condition, int? bid = null)
+    {
+        for (int frame = 0; frame < 40000 && !condition(); frame++)
         {
             Engine.Step(0.05f);
-            if (Find("UserBidPanel/OK") != null) Click("UserBidPanel/OK");
+            if (condition()) break;
+            if (Find("UserBidPanel/OK") != null)
+            {
+                if (bid != null) Click("UserBidPanel/" + bid);
+                if (Find("UserBidPanel/OK") != null) Click("UserBidPanel/OK");
+            }
             if (CallBreakManager.turnIndex == 0 && CallBreakManager.isBidComplete && !CardBehaviour.oneClick)
                 foreach (GameObject card in CallBreakManager.instanse.currentPlayers[0].GetComponent<PlayerBehaviour>().playerCard.ToList())
                 {
@@ -122,6 +136,6 @@
                     if (CardBehaviour.oneClick) break;
                 }
         }
-        Assert.NotNull(Find("WinnerPanel"));
+        Assert.True(condition(), "timed out");
     }
 }
